When the app starts, the splash screen stays completely still until initialization has finished. On a slow device or connection, nothing tells the user whether the app is working or frozen, so they may close it in the middle of starting up. We want the splash to show that work is going on once startup takes noticeably long. A normal quick start should look just as it does now, with nothing flashing up briefly. The next page must still open as soon as initialization is done, with no added waiting, and the launch sequence must otherwise stay as it is.

The splash holds the initialization task in Initialized, and OnResume awaits that task before it reads the two pairing flags and calls ShowHomePage. The comment above the await gives the reason: the next page shows the paired system that is restored during startup. The wait is therefore deliberate and I keep it. What is missing is any visible sign that it is happening. Between base.OnResume and the end of that await, these lines do nothing to the screen, however long the task runs.

Take an initialization that needs 4000 ms. Under the present lines the user looks at an unchanging splash for the whole four seconds, and then the next activity opens. A launch that has hung looks exactly the same for those four seconds. The need is for feedback on the long case only, because a start that takes 600 ms is over before anyone wonders about it.

The simplest answer would be to put a spinner on the splash from the beginning. I reject it because every launch would then show one for a moment, and a spinner that comes and goes in half a second makes a quick start look busier than it is. Instead I let the wait run plainly for a fixed time and bring the indicator in only if the task is still running after that. I settle on 1500 ms, which is a judgement about patience and nothing the code dictates, so it sits in a named constant, SlowStartDelay, where it is easy to tune.

The natural place for this is the await in OnResume, since that is the one point that knows both that the activity has come to the front and that the task is unfinished. I move the waiting into WaitForInitialization, which races the stored task against a delay using Task.WhenAny, checks whether the task has completed, shows the indicator if it has not, and then awaits the task itself. WhenAny ends as soon as either side does, so a task that finishes first releases the wait immediately and the delay never holds the next page back.

With the new lines, the 4000 ms start shows the plain splash until about 1500 ms, then the indicator fades in over 300 ms, and it is taken away at about 4000 ms when the pairing flags are read and ShowHomePage runs. The 600 ms start never reaches the delay: WhenAny returns at about 600 ms, the completion check is true, no view is created, and the flow goes on as it does today.

The already completed task deserves its own look. Initialized starts out as Task.CompletedTask, and its comment promises that the await in OnResume goes straight through when initialization was never started. I keep that promise by testing IsCompleted before starting any delay. In that case WaitForInitialization awaits a finished task, finds no indicator to remove and returns without ever yielding, so OnResume carries on synchronously just as it does now.

Failure needs no special handling, but it must not be hidden. WhenAny does not throw when one of its tasks faults, so relying on it alone would quietly swallow an initialization error and open the next page anyway. Because the method still awaits the stored task after the race, the exception surfaces from the same await chain in OnResume as it does at present. I add no catch, since deciding what a failed start should look like is a different question.

The user may leave and come back while the task is still running, which gives a second OnResume and a second wait on the same task. Both waits can pass their delay, so ShowSlowStartIndicator returns at once if an indicator already exists, and HideSlowStartIndicator tolerates there being none. If the first delay runs out while the app is in the background, the indicator is simply there on return, which is right because startup really is taking long. Each of those resumes goes on to ShowHomePage afterwards, as now, and I leave that alone.

The activity can also be destroyed before the delay ends. Adding a view to a destroyed window is pointless at best, so OnDestroy records the fact in a flag and the show method respects it. The platform has its own IsDestroyed property, but it only exists from API level 17, and which level the app supports still has to be checked. A private field avoids depending on that answer at the cost of one short override.

For the indicator itself I create a ProgressBar in code and attach it with AddContentView, which lays it over whatever content the activity already has and needs no change to the layout resource. A text message would say more, but it would need a string in every language the app supports. I place it at the bottom centre with a 48 dp margin, because a splash probably carries its artwork in the middle. The fade also softens the awkward case where initialization ends just after 1500 ms: the indicator is then still almost transparent when it goes.

Two things remain to be confirmed on a device. The indicator takes its colour from the activity's theme, so its contrast against the splash background has to be looked at. It also only appears if App.Initialize leaves the main thread free while it works; if that method blocks the thread for long stretches, the delay's continuation cannot run in time and the splash stays still. HomeActivity and MultiCountryFinishFragment both start this activity with a plain intent and need no change, because the behaviour asks nothing of the caller.

A test should control the task by hand. With a task that is already complete, no indicator may ever appear. With one completed before the delay, the pairing flags must be read straight away and again no view be added. With one held past the delay, exactly one indicator must be present even after a second resume, and it must be gone once the task completes. A faulted task must still throw out of the wait, and destroying the activity before the delay ends must leave no view behind.

@@ -4,6 +4,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using Crashlytics;
 using Telriria.Droid.Activities;
 using Telriria.Droid.Activities.GetStarted;
@@ -25,7 +26,8 @@
     /// The launcher activity. On create it sets up crash reporting and Adobe analytics and, unless
     /// OpenWarningIfNecessary reports true, starts App.Initialize and keeps that task. OnResume
     /// waits on the task, reads the onboarding and pairing flags from storage, and lets
-    /// ShowHomePage choose, start and hand over to the next activity.
+    /// ShowHomePage choose, start and hand over to the next activity. If the task takes longer
+    /// than SlowStartDelay, a progress indicator appears on the splash until it is done.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/SplashTheme", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashActivity : BaseActivity<MyBaseViewModel>
@@ -37,6 +39,20 @@
         /// when initialization was never started on the warning path.
         /// </summary>
         System.Threading.Tasks.Task Initialized = System.Threading.Tasks.Task.CompletedTask;
+
+        // Milliseconds the plain splash stays up before the progress indicator appears on it.
+        const int SlowStartDelay = 1500;
+
+        // Milliseconds the progress indicator takes to fade in.
+        const int SlowStartFadeIn = 300;
+
+        // Distance of the progress indicator from the bottom of the splash, in dp.
+        const int SlowStartIndicatorMargin = 48;
+
+        // This is null while no progress indicator is on the splash.
+        ProgressBar SlowStartIndicator;
+
+        bool SplashDestroyed;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -84,11 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// This ends as soon as initialization does, and passes on its exception if it fails. The
+        /// delay only decides when the progress indicator appears; it never prolongs the wait.
+        /// </summary>
+        private async System.Threading.Tasks.Task WaitForInitialization()
+        {
+            System.Threading.Tasks.Task initializing = Initialized;
+            if (!initializing.IsCompleted)
+            {
+                await System.Threading.Tasks.Task.WhenAny(initializing, System.Threading.Tasks.Task.Delay(SlowStartDelay));
+                if (!initializing.IsCompleted)
+                    ShowSlowStartIndicator();
+            }
+
+            await initializing;
+            HideSlowStartIndicator();
+        }
+
         protected override async void OnResume()
         {
             base.OnResume();
             // The next page shows the paired system the SDK restores as it starts (a Belmerex pair only once its SDK is activated).
-            await Initialized;
+            await WaitForInitialization();
             bool PairingFlowStarted = MyStorageManager.GetOnboardingPairingFlowStarted();
             bool PairingFlowEnded = MyStorageManager.GetPairingFlowEnded();
 			ShowHomePage(PairingFlowStarted, PairingFlowEnded);
@@ -152,6 +186,41 @@
             .Commit();
         }
 
+        protected override void OnDestroy()
+        {
+            SplashDestroyed = true;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Two resumes during one initialization both get here, so an indicator that is already
+        /// on the splash is left as it is.
+        /// </summary>
+        private void ShowSlowStartIndicator()
+        {
+            if (SlowStartIndicator != null || SplashDestroyed)
+                return;
+
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+            layoutParams.BottomMargin = (int)(SlowStartIndicatorMargin * Resources.DisplayMetrics.Density);
+
+            SlowStartIndicator = new ProgressBar(this) { Indeterminate = true, Alpha = 0f };
+            AddContentView(SlowStartIndicator, layoutParams);
+            SlowStartIndicator.Animate().Alpha(1f).SetDuration(SlowStartFadeIn).Start();
+        }
+
+        private void HideSlowStartIndicator()
+        {
+            if (SlowStartIndicator == null)
+                return;
+
+            (SlowStartIndicator.Parent as ViewGroup)?.RemoveView(SlowStartIndicator);
+            SlowStartIndicator = null;
+        }
+
         protected override void App_AppConfigurationDidChange()
         {
         }
